Category schedules cannot express slots that cross midnight. A bar category open Friday from 22:00 to 02:00 is stored with TimeFrom later than TimeTo, and the schedule check then rejects every order, including one at 23:30 on Friday. Restaurants that serve late have to split such a slot in two and list the next weekday separately. The dish schedule validation should treat a slot whose end is earlier than its start as running into the next day. The early-morning hours should count for the day after a listed weekday. Ordinary slots must behave exactly as they do now.

IsValidCategoriesDishesScheduleAsync loads the schedules of every non-deleted, scheduled category linked to the requested dishes and groups them per dish. It then asks whether each dish has at least one slot that covers the given moment. The local function IsValid does the work. A slot matches when its Days contain (int)dateTime.DayOfWeek and TimeFrom <= time and TimeTo >= time, where time is the hour and minute of dateTime.

That test assumes TimeFrom is not later than TimeTo. For a slot like 22:00 to 02:00 the two comparisons can never both be true. Any time at or after 22:00 fails TimeTo >= time, and any time at or before 02:00 fails TimeFrom <= time. So the slot is never open, and a dish whose only scheduled category is a night menu can never be ordered. The day check has a second problem. Even if the time test were relaxed, the hours after midnight fall on the next weekday, and that weekday is usually not in Days. Someone who lists Friday for a Friday-night slot expects 01:00 on Saturday to be covered.

I want an overnight slot to be read the way people write it. Its evening part, from TimeFrom up to midnight, belongs to each listed day. Its morning part, from midnight up to TimeTo, belongs to the day after each listed day. A slot counts as overnight only when TimeTo is strictly earlier than TimeFrom. When TimeFrom equals TimeTo the current code treats the slot as open for that one minute, and I keep that. Reading such a slot as a full 24 hours would silently change the meaning of data that may already be stored.

The rule goes into a private static helper, IsScheduleSlotOpen, which takes the slot, the DayOfWeek and the already truncated TimeOnly. The helper needs no context and no query state, so making it static keeps it honest and easy to test through the public method. IsValid stays as a one-line local function that forwards dateTime.DayOfWeek and time. The Any(IsValid) call, the grouping, and the empty-result shortcut are not touched.

One alternative would be to normalise overnight slots when they are saved, splitting them into two ordinary slots. That belongs to whatever writes categories, not to this repository. It would also change stored data that other readers may rely on. Another alternative would be to push the comparison into the SQL query. But the schedule is a collection read back as a whole and already evaluated in memory after ToArrayAsync, so the logic stays on the client side where it is now.

The previous weekday comes from (today + 6) % 7 on the .NET numbering, where Sunday is 0 and Saturday is 6. The existing code already compares Days against (int)dateTime.DayOfWeek, so Days uses that numbering, and the morning part of a Saturday-night slot lands on Sunday (0) correctly. For Sunday the previous day is (0 + 6) % 7 = 6, Saturday. For Monday it is 0, Sunday.

The ordinary branch of the helper is exactly the current expression: Days contains today, TimeFrom <= time, TimeTo >= time. Both bounds stay inclusive. A slot of 09:00 to 18:00 on Monday still matches Monday 09:00 and Monday 18:00, and still rejects Monday 18:01 and any Tuesday. A check two hours past a Monday slot still returns false, as an existing test expects. Seconds are still dropped before the comparison, so 01:59:59 is compared as 01:59.

Take a category with one slot, Days = [5] (Friday), TimeFrom 22:00, TimeTo 02:00. At Friday 23:30 the present lines give false, because TimeTo >= time is 02:00 >= 23:30. The new lines give true through the evening part, since 5 is in Days and 22:00 <= 23:30. At Saturday 01:15 the present lines give false because 6 is not in Days. The new lines give true, because the previous day is 5 and 02:00 >= 01:15. At Saturday 03:00 both versions give false. At Friday 01:00 both give false too: the evening part needs time >= 22:00, and the previous day, Thursday (4), is not listed. That morning belongs to a Thursday-night slot, not a Friday one.

A dish with one overnight slot and one ordinary slot passes when either matches, as before, because the helper is only called per slot inside Any. Dishes without scheduled categories still drop out of the query and still pass. An empty id list still returns true.

The comments must follow the change. The note at the top says both bounds are inclusive. That is still true, and it gains a mention that a slot may cross midnight. The closing comment on when a dish passes is extended so it does not suggest that only the current weekday counts. The helper carries its own comments with the Friday 22:00–02:00 example, so the day shift is not rediscovered the hard way.

GetDishCategoryItemAsync returns CategorySchedule lists to its caller, which probably checks order times with its own copy of the old rule. That code still has to be reviewed so both paths agree on overnight slots, but it lies outside this repository. Here the only behaviour that changes is the result of IsValidCategoriesDishesScheduleAsync for slots whose TimeTo is earlier than TimeFrom. Before, such slots always failed.

A test should pin the examples above: a Friday 22:00–02:00 slot accepted at Friday 23:30 and Saturday 01:15, and rejected at Saturday 03:00 and Friday 01:00. It should also cover a Saturday-night slot checked early on Sunday, to prove the week wrap. The existing ordinary-slot cases, with inclusive bounds at both ends and a single-minute slot where the bounds are equal, should keep passing unchanged.

@@ -299,7 +299,7 @@
     public async Task<bool> IsValidCategoriesDishesScheduleAsync(IEnumerable<Guid> dishesIds, DateTime dateTime)
     {
         // Seconds and smaller units are dropped, so 12:30:59 is checked as 12:30. Both schedule
-        // bounds below are inclusive.
+        // bounds are inclusive, and a slot may run past midnight (see IsScheduleSlotOpen).
         var time = new TimeOnly(dateTime.Hour, dateTime.Minute);
 
         var response = await _context.DishCategory!
@@ -318,13 +318,12 @@
             .ToArray();
 
         bool IsValid(CategorySchedule s)
-            => s.Days.Contains((int)dateTime.DayOfWeek)
-               && s.TimeFrom <= time
-               && s.TimeTo >= time;
+            => IsScheduleSlotOpen(s, dateTime.DayOfWeek, time);
 
         // Dishes with no scheduled, non-deleted category never appear in the result, so they
         // always pass. A dish passes when at least one of its slots covers the current day and
-        // time. An empty id list returns true.
+        // time, counting the early-morning part of an overnight slot that started the day before.
+        // An empty id list returns true.
         return dishSchedules.Length == 0 || dishSchedules.All(x => x.Schedule.Any(IsValid));
     }
 
@@ -382,4 +381,25 @@
             dishCategory.UpdatedAt = DateTime.UtcNow;
         }
     }
+
+    private static bool IsScheduleSlotOpen(CategorySchedule slot, DayOfWeek day, TimeOnly time)
+    {
+        var today = (int)day;
+
+        // An ordinary slot covers one day from TimeFrom to TimeTo. A slot whose TimeFrom equals
+        // TimeTo covers that single minute.
+        if (slot.TimeFrom <= slot.TimeTo)
+        {
+            return slot.Days.Contains(today)
+                   && slot.TimeFrom <= time
+                   && slot.TimeTo >= time;
+        }
+
+        // A slot whose TimeTo is earlier than TimeFrom runs past midnight. Its evening part
+        // belongs to the listed day and its early-morning part to the day after, so 01:00 on
+        // Saturday is covered by a Friday slot from 22:00 to 02:00.
+        var previousDay = (today + 6) % 7;
+        return (slot.Days.Contains(today) && slot.TimeFrom <= time)
+               || (slot.Days.Contains(previousDay) && slot.TimeTo >= time);
+    }
 }
